Selecting a tab page only triggers the action and returns nothing, so a test that goes on to use controls on that page cannot tell whether the page really became the active one. Offer a way to select a page, wait up to a caller-given time for it to report itself as selected, and learn whether it did. The existing select call must keep behaving as it does.

Today `Select()` is a `void` method whose whole body is `Element.InvokeAction("select")`. It hands the action to the element and returns, and it never looks at the result. If the application switches pages with a delay, or refuses to switch, the caller continues either way and the failure appears later, on some control that is not there yet. Each test author then has to write a polling loop around the `Selected` property by hand, although waiting for a page to become active is a natural part of what a tab page adapter is for.

I want a separate method, `SelectAndWait`, that takes a `TimeSpan` and returns a `bool`. Making `Select()` itself wait would slow down existing callers and would force me to choose a timeout for them. An overload named `Select` would be tempting, but a lookup by name through reflection would then become ambiguous, so a distinct name is safer. The new method calls `Select()` rather than invoking the action directly, so a subclass that overrides `Select()` keeps its own way of selecting.

Take a page that starts to report itself as selected 120 ms after the action. Under the present code, `Select()` returns without any check, and a caller that continues at once works against the old page. With `SelectAndWait` and a timeout of 500 ms, the property is read at roughly 0, 50, 100 and 150 ms, and the last read yields `true`. With a timeout of 60 ms, the reads fall at roughly 0, 50 and 100 ms. The third one still finds the page unselected, the elapsed time is past the limit, and the result is `false`.

The clock starts after `Select()` returns, so a slow action does not use up the time meant for waiting. The state is always read before the time limit is checked, which means that a zero or negative timeout still gives one honest read and then returns. The price of the fixed 50 ms pause is that the method can run over the timeout by about one pause, and I state this in the remarks. I return `false` on expiry instead of throwing, because only the test knows whether a missed switch is fatal. Exceptions from the action or from reading the property pass through. The loop relies on `Selected` fetching a current value at each read. That is probably so, but it still has to be checked.

A test should pin down that the action is invoked exactly once per call, even when several reads are needed. It should also cover a page that is selected at the first read, one that becomes selected during the wait, and one that never does, the last of these with a zero timeout as well. For `Select()` there is nothing to adapt, since its signature and body stay as they are.

@@ -14,6 +14,11 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class TabPage : Ranorex.Adapter {
+        /// <summary>
+        /// Pause in milliseconds between two checks of the selection state.
+        /// </summary>
+        private const int SelectionPollInterval = 50;
+
         /// <exclude />
         protected TabPage()
             : base() {
@@ -75,6 +80,31 @@
         public virtual void Select() {
             Element.InvokeAction("select");
         }
+
+        /// <summary>
+        /// Invokes the action 'Select' on this element and waits until the
+        /// tab page reports itself as selected.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait after the action has been invoked.</param>
+        /// <returns>
+        /// <c>true</c> if the tab page is selected, <c>false</c> if the timeout expired before.
+        /// </returns>
+        /// <remarks>
+        /// The state is checked at least once, even if the timeout is zero. As the state is
+        /// polled, the call may exceed the timeout by about one polling interval.
+        /// </remarks>
+        public virtual bool SelectAndWait(TimeSpan timeout) {
+            Select();
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!Selected) {
+                if (watch.Elapsed >= timeout) {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(SelectionPollInterval);
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
